Several company operations fail badly when given an id that matches nothing or a bad argument. Generating a password for an unknown company, changing the state of a missing inscription, or linking a test to a missing offer all end in a bare NullReferenceException. Out-of-range paging values either fail deep in the query or quietly return the first page. An inscription state that is not a defined value is stored as is.

Each of these cases should fail early with a clear exception that names the argument or id involved, so faults are easy to trace.

Several operations in the company service look something up by id and then use the result straight away. GeneraPasswordAleatorio takes the first Empresa with the given UsuarioId via FirstOrDefault and immediately assigns empresa.Clave. If the id does not belong to a company, that assignment throws a NullReferenceException. The message says nothing about which company was missing or why. Some code elsewhere probably calls this with whatever id it has at hand, and a failure there currently reads like a bug inside the service.

The two CambiarEstadoInscripcionCandidato overloads have the same shape. Both call InscripcionesCandidato.Primer and then write EstadoInscripcionOferta on the result. AsociarTestAOferta does the same with OfertasTrabajo.Primer and then calls oferta.TestOferta.Clear(). The file itself already treats Primer as something that can return null, because AsociarTestAOferta checks test != null on a Primer result two lines later. So a missing inscription or offer is a real path. Today it ends in a NullReferenceException at the first member access.

The existing comment on the first overload says the inscription "must exist". Nothing enforces that, though. The requirement only shows up as a crash. I want each of these lookups to throw an InvalidOperationException that names the ids used. For the first overload that means the candidate and the offer. For the second it means the inscription, and in AsociarTestAOferta the offer. That way a caller, or a log, shows exactly which record was absent. I choose InvalidOperationException over ArgumentException because the arguments are well formed. It is the state of the data that does not allow the operation.

The state argument has a separate gap. EstadoInscripcionOfertaEnum is stored as (int)estado. C# lets any integer be cast to an enum type, so a controller that parses a number from a request can pass a value that is not a defined member. A call such as CambiarEstadoInscripcionCandidato(42, (EstadoInscripcionOfertaEnum)99) today finds inscription 42 and stores 99. The rest of the portal probably has no meaning for that value. With the change, the call throws an ArgumentOutOfRangeException for estado carrying the actual value 99, and inscription 42 is left untouched.

I put this check in one small private static method shared by both overloads, since they have the same rule. I call it before the lookup, so an invalid state never costs a query. Enum.IsDefined is in the standard library and is exact for a plain enum. If the enum were a flags enum, combined values would fail the check. For a set of inscription states that is probably not the case.

Paging is the other weak spot, and the three paged listings differ. ListarOfertasPublicadas is one-based. It computes inicio as (inicioPagina - 1) * NumeroResultados and applies OrderByDescending, Skip and Take on an Entity Framework query. A call with idEmpresa 5, inicioPagina 0 and NumeroResultados 10 gives inicio = -10. That negative skip goes to the provider and probably fails at query execution, with an error about an offset rather than about the page number. The offer listing in the company area passes page and 10, so a zero or negative page coming from a request would surface in this confusing way.

With the change, the same call throws ArgumentOutOfRangeException for inicioPagina with the value 0 and a message saying the page is one-based. A NumeroResultados below 1 is rejected the same way.

ListarCandidatosInscritos and the paged ListarTest are zero-based: inicio is inicioPagina * NumeroResultados. ListarTest works on an IEnumerable from Buscar, so Skip and Take are the LINQ to Objects versions, and those are lenient. ListarTest(7, -1, 10) gives inicio = -10, Skip(-10) skips nothing, and the caller silently gets the first ten tests as though they had asked for page 0. A NumeroResultados of 0 silently yields an empty list.

ListarCandidatosInscritos goes through AsQueryable over the Buscar result, so it probably behaves the same way. In both listings the new code rejects a negative page and a page size below 1 with ArgumentOutOfRangeException. This is a visible change: a negative page that used to return the first page now throws. A page size of 0 that used to return nothing also throws now. Both are misuse rather than legitimate input, and pointing them out is the purpose of the task.

The null-paging path stays exactly as it is. All the checks sit inside the existing "inicioPagina != null && NumeroResultados != null" blocks. So ListarCandidatosInscritos(id, null, null) still returns every inscription, as the service tests rely on, and the unpaged ListarTest(idEmpresa) overload is unaffected. Inside those blocks both nullables are known to hold values, so comparisons like inicioPagina < 1 are the ordinary lifted comparisons. When I pass them as the actualValue of the exception, they box to their int value.

I considered one alternative. The page-checking code is similar enough across the three listings that a shared helper is tempting. The offer listing is one-based and the other two are zero-based, though, and the messages should state which convention applies. Short checks inside each method keep the explanation next to the arithmetic it protects, matching the comments already there. I also considered making AsociarTestAOferta throw when idTest is non-zero but no matching test is found. Its comment explicitly documents that case as clearing the association, and the offer controller probably depends on it, so I leave that behaviour alone. Only the missing offer becomes an error.

Several things stay as they are. GeneraPasswordAleatorio still generates the password before the lookup. That is harmless, and moving it would gain nothing. The exception now simply comes before any assignment. None of the methods saves anything, and the comment on the first state overload keeps saying so. I rewrite that comment so it no longer claims the inscription merely "must exist". It should say that a missing inscription raises an InvalidOperationException and that the state must be a defined value. Valid calls see no difference: the same queries, the same ordering, the same results.

Tests should fix each of the new failure cases and the unchanged paths. GeneraPasswordAleatorio with an id that is not a company throws InvalidOperationException. Both state overloads throw InvalidOperationException for a missing inscription, and they throw ArgumentOutOfRangeException for an undefined state value before touching the data. For that last case a test can check that an existing inscription keeps its previous state. AsociarTestAOferta with an unknown offer id throws, while idTest 0 on an existing offer still clears the association. ListarOfertasPublicadas with page 0 throws, while page 1 still returns the newest offers first. ListarTest and ListarCandidatosInscritos with page -1 or a page size of 0 throw, while null paging still returns everything.

For the argument exceptions, the tests should also check ParamName. That is what makes the new errors useful to whoever reads them, and it shows that inicioPagina, NumeroResultados and estado are named correctly.

@@ -68,6 +68,13 @@
 			password = Utiles.Util.GeneraStringAleatorio();
 			empresa = query.Where(p => p.UsuarioId == idEmpresa).FirstOrDefault();
 
+			// Without a company there is nothing to store the new password on, so the caller gets
+			// an error naming the id instead of a NullReferenceException.
+			if (empresa == null)
+			{
+				throw new InvalidOperationException(string.Format("No company exists with id {0}; a random password cannot be generated for it.", idEmpresa));
+			}
+
 			empresa.Clave = Utiles.Util.CalculaHashClave(password);
 
 			return password;
@@ -128,6 +135,14 @@
 			{
 				// The page is one-based here, unlike ListarCandidatosInscritos and ListarTest:
 				// page 1 with 10 results skips 0, and page 3 skips 20.
+				if (inicioPagina < 1)
+				{
+					throw new ArgumentOutOfRangeException("inicioPagina", inicioPagina, "The page of published offers is one-based and must be 1 or greater.");
+				}
+				if (NumeroResultados < 1)
+				{
+					throw new ArgumentOutOfRangeException("NumeroResultados", NumeroResultados, "The number of results per page must be 1 or greater.");
+				}
 				inicio = (((int)inicioPagina - 1) * (int)NumeroResultados);
 				// OrderByDescending must come before Skip, because LINQ to Entities rejects Skip
 				// on unsorted input. Newest offers come first; without paging, no order is
@@ -153,6 +168,14 @@
 			if (inicioPagina != null && NumeroResultados != null)
 			{
 				// The page is zero-based: page 0 returns the first NumeroResultados inscriptions.
+				if (inicioPagina < 0)
+				{
+					throw new ArgumentOutOfRangeException("inicioPagina", inicioPagina, "The page of inscriptions is zero-based and must be 0 or greater.");
+				}
+				if (NumeroResultados < 1)
+				{
+					throw new ArgumentOutOfRangeException("NumeroResultados", NumeroResultados, "The number of results per page must be 1 or greater.");
+				}
 				inicio = ((int)inicioPagina * (int)NumeroResultados);
 				lista = lista.Skip(inicio).Take((int)NumeroResultados);
 			}
@@ -164,9 +187,17 @@
 		{
 			InscripcionCandidato inscripcionCandidato;
 
-			// Stores the enum as its integer value. The inscription must exist, and the change is
-			// not saved here.
+			// Stores the enum as its integer value, which must be one of the defined states. If
+			// the candidate has no inscription in the offer an InvalidOperationException is
+			// thrown. The change is not saved here.
+			ComprobarEstadoInscripcion(estado);
+
 			inscripcionCandidato = unidadTrabajo.InscripcionesCandidato.Primer(p => p.OfertaTrabajoId == idOferta && p.UsuarioId == idCandidato);
+			if (inscripcionCandidato == null)
+			{
+				throw new InvalidOperationException(string.Format("Candidate {0} has no inscription in job offer {1}.", idCandidato, idOferta));
+			}
+
 			inscripcionCandidato.EstadoInscripcionOferta = (int)estado;
 		}
 
@@ -174,8 +205,25 @@
 		{
 			InscripcionCandidato inscripcionCandidato;
 
+			ComprobarEstadoInscripcion(estado);
+
 			inscripcionCandidato = unidadTrabajo.InscripcionesCandidato.Primer(p => p.InscripcionId == idInscripcion);
+			if (inscripcionCandidato == null)
+			{
+				throw new InvalidOperationException(string.Format("No inscription exists with id {0}.", idInscripcion));
+			}
+
 			inscripcionCandidato.EstadoInscripcionOferta = (int)estado;
+		}
+
+		private static void ComprobarEstadoInscripcion(EstadoInscripcionOfertaEnum estado)
+		{
+			// A value cast from an arbitrary integer would otherwise be stored as a state that
+			// the rest of the portal does not recognise.
+			if (!Enum.IsDefined(typeof(EstadoInscripcionOfertaEnum), estado))
+			{
+				throw new ArgumentOutOfRangeException("estado", estado, "The inscription state is not one of the defined values of EstadoInscripcionOfertaEnum.");
+			}
 		}
 
 		public List<TestOferta> ListarTest(int idEmpresa, int? inicioPagina, int? NumeroResultados)
@@ -187,6 +235,16 @@
 
 			if (inicioPagina != null && NumeroResultados != null)
 			{
+				// The page is zero-based. A negative page or an empty page size is rejected
+				// instead of silently returning the first page or nothing.
+				if (inicioPagina < 0)
+				{
+					throw new ArgumentOutOfRangeException("inicioPagina", inicioPagina, "The page of tests is zero-based and must be 0 or greater.");
+				}
+				if (NumeroResultados < 1)
+				{
+					throw new ArgumentOutOfRangeException("NumeroResultados", NumeroResultados, "The number of results per page must be 1 or greater.");
+				}
 				inicio = ((int)inicioPagina * (int)NumeroResultados);
 				lista = lista.Skip(inicio).Take((int)NumeroResultados);
 			}
@@ -230,6 +288,11 @@
 			TestOferta test;
 
 			oferta = unidadTrabajo.OfertasTrabajo.Primer(p => p.OfertaTrabajoId == idOferta);
+			if (oferta == null)
+			{
+				throw new InvalidOperationException(string.Format("No job offer exists with id {0}; test {1} cannot be associated with it.", idOferta, idTest));
+			}
+
 			// The test is matched on its owner as well, so only a test belonging to idUsuario can
 			// be attached. If idTest is 0 or no test is found, the association is cleared.
 			// Otherwise the offer ends up with exactly this one test.
